When the provider map's toggle button is shown again while it is still sliding away, or hidden while it is still sliding in, the animation does not continue from where things are. The map's bottom padding, the floating controls and the button all snap to the far end of their range and then run the full distance, which shows as a visible jump. An interrupted slide should turn round from its current position, with button, controls and map edge staying together. Slides that are not interrupted should look exactly as they do today.

The toggle button and the map padding are animated by two separate sets of animators. The slide animators move the button's translationY, and their start events call OnExpandAnimationStart and OnCollapseAnimationStart, which run the padding animators. As the header comment says, OnAnimationUpdate then turns each padding value into map padding and a bottom margin for the floating controls. The arrangement is sound as long as each slide finishes before the next one begins.

The trouble is that every animator has its start value fixed when it is built. expandAnimator is created with ValueAnimator.OfInt(0, mapPaddingBottom), and fadeInAnimator with ObjectAnimator.OfFloat from mapToggleButton.MeasuredHeight to 0. Neither knows where the button or the padding is when it is started. The start handlers do cancel the opposite animator, and that stops two of them fighting, but the one that follows still begins at its built-in start.

An example makes it concrete. Take a toggle 120 pixels high, so mapPaddingBottom is 120, and suppose a hide has brought the padding down to 90 when the button is asked to show again. Cancelling leaves the padding at 90. OnExpandAnimationStart then starts expandAnimator, whose first value is 0, so the controls drop 90 pixels in one frame before climbing to 120. The button's own slide likewise begins at an offset of 120, although it has only sunk by about 30.

The reverse case fails the same way. If a show has raised the padding to 90 and the button is hidden, the collapse run, which is presumably built from mapPaddingBottom down to 0, begins at 120, so the controls hop up by 30 before going down. What I want instead is 90 to 120 in the first case and 90 to 0 in the second, with the button going from offset 30 to 0 and from 30 to 120.

To do that I need to know the padding on screen. ApplyBottomMargin is the natural place to record it, because it already receives the height each time the floating controls move. Another part of the fragment also calls it, with mapPaddingBottom when the toggle is visible and 0 otherwise, so the recorded value follows those direct placements too. I keep it in an integer field, shownBottomPadding, and set it before the check for RelativeLayout parameters, so it is right even if the margin itself cannot be applied.

I could read BottomMargin back from floatingControls instead and avoid the field. That ties the animation to one kind of layout parameters: under any other parent there would be nothing to read, and the start would fall back to a guess. Reading the last value from the cancelled animator is also possible, but it misses a margin that was set directly rather than by an animation. A single recorded number covers both.

The two start handlers are mirror images, so I give them a shared method, RunPaddingAnimator, that takes the animator to run, its opposite and the target. It cancels the opposite if it is running, returns if the wanted one is already running, and otherwise sets its values to shownBottomPadding and the target before starting it. The early return keeps today's rule that a run in progress is not restarted. Setting the values only when the animator is idle also means a live run never has its range changed underneath it.

Fixing the padding alone is not enough. The button would still restart from a full button-height below its place while the controls carried on from 90, and the two would visibly come apart. The slide therefore needs the same starting point, and it can be derived from the same number: the button's offset is mapPaddingBottom minus shownBottomPadding. At padding 0 that is the whole height, at full padding it is 0, and at 90 of 120 it is 30.

I considered using the button's TranslationY as the start of the slide, since it sounds more direct. It is wrong for a toggle that begins hidden and has never moved: its translation is still 0, so its first appearance would have no slide at all. The padding is 0 in that state, and the derived offset gives the full 120. It also keeps the button and the controls on one source of truth.

The moment at which the slide is prepared matters. The layout transition picks up its animator when the button's visibility changes, and it runs its own copy, so altering the range from the start event would be too late. PrepareToggleSlide therefore runs in UpdateToggleVisibility just before the two visibility assignments. By then the animator going the other way has been cancelled, so shownBottomPadding is not moving. If the animators have not been built yet, the type check fails on null and nothing happens, in line with the null-conditional cancels just above.

Durations and interpolators stay as they are. A shortened run could be given proportionally less time, but the slide and the padding have to take equally long to stay level, and the transition probably carries its own duration settings for the slide as well. Leaving every run at 200 milliseconds means that a turn covering a quarter of the distance is gentler, not mismatched. That is a smaller change and needs no further coordination.

Uninterrupted slides must not change. After a completed hide, shownBottomPadding is 0, so a show runs the padding from 0 to 120 and the button from 120 to 0, the same numbers the animators are built with. After a completed show it is 120, so a hide runs the padding from 120 to 0 and the button from 0 to 120. Because the range is set again each time, a shortened run does not leave its start value behind for the next change made through UpdateToggleVisibility.

One thing still has to be checked: whether any other part of the fragment sets mapToggleButton.Visibility directly. Such a path would start the slide with whatever range was last prepared, while the padding would still begin at the right place, since its values are set in the start handler. If such a path exists, it should probably go through PrepareToggleSlide as well. The comments beside the animator construction also need adjusting, because the values given there become the full run and no longer the start of every run.

A test should drive the visibility change with a known toggle height and pin four runs: a full show, a full hide, a show that interrupts a hide at 90 of 120, and a hide that interrupts a show at 90. For each it should check that the first padding value equals the last one applied, that the final value is 120 or 0, and that the button's starting offset and the starting padding add up to 120. A second start event during a run should leave that run alone.

@@ -3,9 +3,10 @@
  * and a one-time layout measurement. OnGlobalLayout measures the overlay, filter spinner and
  * toggle button, then stores their heights in fields that size the bottom sheet and the map
  * padding. ConfigureAnimations builds slide animators for the toggle button, and their start
- * events run matching padding animators. OnAnimationUpdate reads the stored heights on each frame
- * to set the map padding and the bottom margin of the floating controls. Category and type choices
- * are posted to the main thread through small closure objects.
+ * events run matching padding animators. Both start from the padding that is on screen at that
+ * moment, so an interrupted slide turns round where it stands. OnAnimationUpdate reads the stored
+ * heights on each frame to set the map padding and the bottom margin of the floating controls.
+ * Category and type choices are posted to the main thread through small closure objects.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 		GoogleMap.IOnMapLoadedCallback, IOnMapReadyCallback, ClusterManager.IOnClusterItemClickListener,
 		ClusterManager.IOnClusterClickListener, View.IOnTouchListener, IBackPressHandler
 	{
+		// The bottom padding last applied: 0 when the toggle is fully hidden, mapPaddingBottom when
+		// it is fully shown, and something in between while it slides.
+		private int shownBottomPadding;
+
 		/// <summary>
 		/// Only camera moves from user gestures or API animations save the search term. The search
 		/// reset and boundary fade happen only while isLayoutReady is false.
@@ -210,7 +215,8 @@
 			}
 
 			// The toggle slides up from one button-height below its place to 0 when the layout
-			// transition shows it. The reverse animator slides it down when it hides.
+			// transition shows it. The reverse animator slides it down when it hides. These are
+			// the full runs; PrepareToggleSlide moves the starting point before each change.
 			fadeInAnimator = ObjectAnimator.OfFloat(mapToggleButton, "translationY", mapToggleButton.MeasuredHeight, 0);
 			fadeInAnimator?.SetInterpolator(new DecelerateInterpolator());
 			fadeInAnimator?.SetDuration(200);
@@ -243,7 +249,7 @@
 			filterPanel?.LayoutTransition?.SetAnimateParentHierarchy(false);
 
 			// The padding animates between 0 and the toggle's height, so the map's bottom edge
-			// follows the sliding button.
+			// follows the sliding button. RunPaddingAnimator sets the real start value each time.
 			expandAnimator = ValueAnimator.OfInt(0, mapPaddingBottom);
 			expandAnimator?.SetDuration(200);
 			expandAnimator?.SetInterpolator(new DecelerateInterpolator());
@@ -265,29 +271,53 @@
 
 		private void OnExpandAnimationStart(object sender, EventArgs e)
 		{
+			RunPaddingAnimator(expandAnimator, collapseAnimator, mapPaddingBottom);
+		}
+
+		private void OnCollapseAnimationStart(object sender, EventArgs e)
+		{
+			RunPaddingAnimator(collapseAnimator, expandAnimator, 0);
+		}
+
+		/// <summary>
+		/// Takes the padding from the value on screen to targetPadding. A run already under way in
+		/// the same direction is left alone.
+		/// </summary>
+		private void RunPaddingAnimator(ValueAnimator animator, ValueAnimator opposite, int targetPadding)
+		{
 			// The opposite animator is cancelled first, so two animators never drive the padding
-			// at once.
-			if (collapseAnimator.IsRunning)
-			{
-				collapseAnimator.Cancel();
-			}
-
-			if (!expandAnimator.IsRunning)
-			{
-				expandAnimator.Start();
-			}
-		}
-
-		private void OnCollapseAnimationStart(object sender, EventArgs e)
-		{
-			if (expandAnimator.IsRunning)
-			{
-				expandAnimator.Cancel();
-			}
-
-			if (!collapseAnimator.IsRunning)
-			{
-				collapseAnimator.Start();
+			// at once. Cancelling leaves the padding at the last value applied.
+			if (opposite.IsRunning)
+			{
+				opposite.Cancel();
+			}
+
+			if (animator.IsRunning)
+			{
+				return;
+			}
+
+			// For example, a hide of a 120 high toggle interrupted at 90 continues from 90 to 120.
+			animator.SetIntValues(shownBottomPadding, targetPadding);
+			animator.Start();
+		}
+
+		/// <summary>
+		/// Sets the range of the toggle's next slide so that it starts level with the padding on
+		/// screen. With a height of 120 and a padding of 90, the slide starts at an offset of 30.
+		/// </summary>
+		private void PrepareToggleSlide(ViewStates visibility)
+		{
+			var showing = visibility == ViewStates.Visible;
+
+			// The offset comes from the padding and not from TranslationY, which is still 0 for a
+			// toggle that started out hidden and has never moved.
+			var startOffset = mapPaddingBottom - shownBottomPadding;
+			var endOffset = showing ? 0 : mapPaddingBottom;
+
+			if ((showing ? fadeInAnimator : fadeOutAnimator) is ValueAnimator slide)
+			{
+				slide.SetFloatValues(startOffset, endOffset);
 			}
 		}
 
@@ -305,9 +335,12 @@
 
 		private void ApplyBottomMargin(int height)
 		{
-			// The margin is applied only under RelativeLayout parameters; otherwise nothing
-			// changes. Reassigning the parameters and requesting layout make the new margin take
-			// effect.
+			// Recorded on every call, so the next animation can start from this value.
+			shownBottomPadding = height;
+
+			// The margin is applied only under RelativeLayout parameters; otherwise the view is
+			// left as it is. Reassigning the parameters and requesting layout make the new margin
+			// take effect.
 			if (floatingControls.LayoutParameters is RelativeLayout.LayoutParams layoutParams)
 			{
 				layoutParams.BottomMargin = height;
@@ -353,6 +386,10 @@
 				fadeInAnimator?.Cancel();
 				expandAnimator?.Cancel();
 			}
+
+			// This has to come before the visibility changes, because that change starts the
+			// layout transition, which runs its own copy of the slide animator.
+			PrepareToggleSlide(visibility);
 
 			floatingControls.Visibility = visibility;
 			mapToggleButton.Visibility = visibility;
